The hourly sales report returns its weekday-and-hour buckets in no useful order. The PersistenceManager path lists them in the order each bucket first shows up among the receipts. The alternative path lists them in whatever order its dictionary happens to enumerate, which is not specified. A grid or chart bound to either result jumps between days and hours, and the two paths can order the same receipts differently.

Both methods should return their buckets sorted by weekday, Monday through Sunday, and then by hour within each day. The totals inside the buckets should stay exactly as they are.

Both methods bucket receipts the same way: by the receipt's DayOfWeek, and by a timestamp made of today's date at the receipt's hour. Neither method orders the result. RunReport builds a List and appends a new cHourlySalesData whenever Find misses, so the list follows the order in which (day, hour) pairs first appear among the receipts. That order comes from the query behind cReceiptView.getListAlt, so it is probably receipt order and not clock order. RunReportAlt returns reportData.Values.ToList() from a Dictionary. Its own comment already says that enumeration order is unspecified.

Take receipts on Tuesday 14:37, Monday 09:05 and Tuesday 08:10, in that order. Today RunReport returns Tuesday 14:00, then Monday 09:00, then Tuesday 08:00. RunReportAlt will most likely give the same sequence for this small insert-only dictionary, but nothing guarantees it. Anything that shows the report has to sort the buckets itself or show them scrambled. Because the two entry points are meant to be interchangeable, they should at least agree.

The fix belongs at the point where each method hands back its list. I will add one small private helper that both methods call on their final collection. It orders by weekday first and then by the bucket's DateTime. Every bucket's DateTime carries the same date, today's, with minutes and seconds zeroed, so ordering by DateTime is the same as ordering by hour. I do not need to pull the hour out separately.

For the weekday key I will not sort on the raw enum. DayOfWeek numbers Sunday as 0, which would put Sunday ahead of Monday. A sales week reads Monday to Sunday, so I map the day through ((int)day + 6) % 7. That gives Monday 0 through Saturday 5, and Sunday 6. With the example above, both methods return Monday 09:00, then Tuesday 08:00, then Tuesday 14:00. A receipt on Sunday at 10:15 falls into a Sunday 10:00 bucket that sorts after every Saturday bucket, not before the Monday ones.

I considered two other routes and rejected both. The first keeps RunReport's list sorted as it goes, with a binary search and an insert. That would tangle the closure-based Find predicate, whose captured day and timeStamp locals already take some care. The second switches RunReportAlt to a SortedDictionary with a custom comparer for the tuple key. That needs its own comparer class and still does nothing for RunReport. A single OrderBy/ThenBy over the finished buckets is cheap, because there are at most 7 × 24 = 168 of them. It also leaves the aggregation loops untouched, so ExtPrice and Quantity totals cannot change.

The helper uses only System.Linq, which is already imported, and the DayOfWeek and DateTime properties of cHourlySalesData, which the predicate in RunReport already reads. It takes an IEnumerable so that both the List and the dictionary's value collection can be passed straight in, and it returns a new List<cHourlySalesData>. The public signatures stay the same, and no other file uses these methods by name, so no caller is affected. I will run the sort before the cDebug.log_Reports call in each method so that the logged processing time includes it.

Several comments have to change. The closing comment in RunReportAlt says the buckets come back in dictionary enumeration order, which will no longer be true, so I will rewrite it. The header comment should say that both methods return buckets ordered by weekday and hour. RunReport gets a short comment that the list's insertion order no longer matters. The comment about Find being a linear scan stays true and stays as it is.

There are a few edge cases. An empty receipt list gives an empty ordered list, the same as today. Ties cannot happen, because each (day, hour) pair maps to exactly one bucket in both methods. The ordering stays correct if the report runs across midnight, because dateToday is read once per run and every timestamp in that run shares it. Duplicate-looking buckets from the same hour on different weeks already fold together before sorting, so the sort never sees them twice.

A test should feed both methods the same receipts in an unsorted order, for example Sunday 23:50, Tuesday 14:37, Monday 09:05 and Tuesday 08:10. It should assert the exact sequence Monday 09:00, Tuesday 08:00, Tuesday 14:00, Sunday 23:00. A second test should assert that the per-bucket Quantity totals match what the method produced before the change. That pins down that only the order moved. Comparing the two methods' sequences for equality would catch any later drift between them.

@@ -6,6 +6,8 @@
  * IdeaBlade PersistenceManager: it turns group ids into location ids, then searches its result
  * list once per receipt. RunReportAlt reads receipts without a PersistenceManager and looks
  * buckets up by key in a dictionary.
+ * Both methods return their buckets ordered by weekday, Monday first and Sunday last, and then by
+ * hour of day, so the two paths give the same sequence for the same receipts.
  */
 using BackOfficeV1_4.Helper_Classes;
 using IdeaBlade.Persistence;
@@ -68,9 +70,13 @@
                 item.Quantity += recView.Quantity.ToDecimal();
             }
 
+            // reportData is in first-seen order, which follows the receipt query; sort it into
+            // weekday and hour order before handing it back.
+            var orderedData = OrderBuckets(reportData);
+
             cDebug.log_Reports("Hourly Units Sold Report Processing", timeStart);
 
-            return reportData;
+            return orderedData;
         }
 
         public static List<cHourlySalesData> RunReportAlt(Filters.cDateRange dataFilters)
@@ -110,11 +116,29 @@
                 reportData[key].Quantity += recView.Quantity.ToDecimal();
             }
 
+            // Dictionary does not specify its enumeration order, so the buckets are sorted into
+            // weekday and hour order before they are returned.
+            var orderedData = OrderBuckets(reportData.Values);
+
             cDebug.log_Reports("Hourly Units Sold Report Alt Processing", timeStart);
 
-            // Buckets come back in the dictionary's enumeration order, which Dictionary does not
-            // specify.
-            return reportData.Values.ToList();
+            return orderedData;
+        }
+
+        // Orders buckets by weekday, Monday first and Sunday last, then by hour of day. Every
+        // bucket's DateTime carries today's date, so ordering by it orders by hour.
+        private static List<cHourlySalesData> OrderBuckets(IEnumerable<cHourlySalesData> buckets)
+        {
+            return buckets
+                .OrderBy(pData => WeekdayIndex(pData.DayOfWeek))
+                .ThenBy(pData => pData.DateTime)
+                .ToList();
+        }
+
+        // DayOfWeek numbers Sunday as 0; shifting by six days makes Monday 0 and Sunday 6.
+        private static int WeekdayIndex(DayOfWeek pDay)
+        {
+            return ((int)pDay + 6) % 7;
         }
     }
 }
